A quicksave and reload, or anything else that reloads the vessels, while the missile is still on its rail quietly ends rail guidance. The missile then falls off the launcher instead of being carried along the rail. The self-destruct clock also starts again from zero after a reload. The launcher already remembers which missile it released so that it can find it again after a reload, but the rest of the launch state is lost. Guidance and the self-destruct timing should carry on across a reload exactly as if nothing had happened.

When the launcher is staged, Release records missileId as a persistent field, resets sinceRelease and calls StartRail. StartRail sets up five pieces of state: the guiding flag, railAxis (the missile's world up at release), startOffset (the world vector from launcher to missile), railSeconds and clearTravel. GuideMissile then uses these every physics frame to work out how far the missile has travelled along the rail. It asks EelooRailGuide.Holds whether support should continue and pushes every rigidbody of the missile's vessel with the support acceleration.

None of that state is persistent except missileId and released. The comment in Release even says the part lookup by id exists "for example after a reload", and Launched() does find the missile again through FlightGlobals.FindPartByID. So the code clearly expects a reload after release to happen. After one, though, guiding comes back as false and GuideMissile returns at its first line. The missile is simply dropped, whatever stage of the rail it was at. sinceRelease is also a plain field, so CheckSelfDestruct starts counting from zero again. EelooPadRule.SelfDestructs takes that time as its first argument, so any timeout it applies is probably pushed back by however long the launch had already run.

The obvious fix is to make the rail state persistent. KSPField persistence handles bool, double and Vector3, and all of these fields are already bool, double or Vector3. The catch is what railAxis and startOffset are measured in. Both are world-space vectors. startOffset is a difference of two positions, so it survives a shift of the floating origin. It does not survive anything that turns the world frame, and a saved world vector means nothing once the scene is rebuilt around a different origin and orientation.

The launcher is the right reference instead. FixedUpdate pins it to the world with a FixedJoint that has infinite break limits, so its transform is as fixed to the ground as anything in the scene. I will store the rail axis with InverseTransformDirection and the missile's starting point with InverseTransformPoint, both against part.transform. Each frame I turn them back with TransformDirection and TransformPoint. Each pair is applied to the same transform both ways, so any part scale cancels out.

With the starting point held as a launcher-local point, travel becomes the dot product of (missile position minus the starting point) with the axis. The old expression was missile position minus launcher position minus startOffset. At release both give zero, and afterwards they agree while the launcher stays put. For the new one that holds after a reload too.

I considered keeping the world vectors in memory and persisting only the local copies, converting them once on load. That means two copies of the same state and a conversion step in OnLoad or OnStart that can go stale. Reading the local values every frame costs two transform calls per physics frame while guiding, which is nothing. It also keeps a single source of truth.

The fields become public persistent KSPFields: sinceRelease, guiding, railAxisLocal, startOffsetLocal, railSeconds and clearTravel. The old private railAxis and startOffset go away, replaced by two small properties, RailAxis and StartPoint, that do the conversion. RailAxis normalises its result, so the push direction stays a unit vector.

Saves without these keys load the defaults: guiding false, times zero. That is exactly today's behaviour for a released launcher, so nothing breaks for existing saves, and no key that is saved today changes.

Once this state lives in the save, stale values become a concern. A new ResetRail method puts all of it back to defaults. StartRail calls it first, so a launch never inherits anything. GuideMissile calls it wherever it used to set guiding to false: missing or dead missile, and Holds saying the missile is clear. The finished rail is then not written out half-filled. In OnStart in flight, a launcher that has not been released resets its rail state too. That covers odd saves where guiding is somehow set on a launcher still holding its missile.

There is one new edge case. A saved axis of zero length, from a hand-edited save, would normalise to zero, so Support would be called with no direction. I use Vector3.up as the reset value for railAxisLocal. GuideMissile also drops guidance if RailAxis has almost no length, so it never pushes along a meaningless direction.

The packed behaviour stays as it is: the rail clock keeps running while packed and no force is applied. After a reload, vessels probably come back packed for a moment, so railSeconds carries on from its saved value and grows a little before support resumes. That matches what the existing comment promises. If FindPartByID cannot find the missile on the first guided frame, guidance ends as it does today when the missile is missing. That is probably fine, since vessels in range should be loaded before physics frames run, but it still has to be checked in game.

Here is an example. A missile is released, and 0.4 s later, 1.2 m along a rail whose clearTravel is larger than that, the game is quicksaved and reloaded. Today, guiding loads as false, GuideMissile returns at once, the missile gets no further support, and sinceRelease starts at 0 again. With the change, guiding loads true, railSeconds resumes at 0.4 and clearTravel is unchanged. The launcher's transform rebuilds the start point and axis in the new world frame, travel comes out near 1.2 m, and Holds decides as it would have without the reload. sinceRelease resumes at its saved value too.

A second example checks that nothing changes without a reload. Take a launcher at the world origin with identity rotation, and a missile at (0, 3, 0) with up (0, 0.707, 0.707). The stored local point is (0, 3, 0) and the local axis is the same direction. Now move the missile to (0, 3.707, 0.707). The old code gives travel equal to the dot of (0, 0.707, 0.707) with the axis, about 1.0 m. The new code subtracts StartPoint, which is (0, 3, 0), and gets the same 1.0 m.

A test should pin down three things. First, a released launcher saved mid-rail and loaded again still has guiding set, with the same railSeconds, clearTravel and sinceRelease. Second, travel computed after the launcher's world pose changes by the same rigid motion as the missile equals the travel before. Third, a launcher that has not been released always starts with guiding false. It is also worth checking that an old save without the new keys behaves exactly as it does now.

@@ -16,11 +16,18 @@
         [KSPField(isPersistant = true)] public uint missileId;
 
         const float SelfDestructBang = 0.5f;
-        double sinceRelease;
-        bool guiding;
+        /// Seconds since release, kept so a reload does not restart the self-destruct clock.
+        [KSPField(isPersistant = true)] public double sinceRelease;
+        /// Whether the missile is still on the rail; kept so guidance carries on after a reload.
+        [KSPField(isPersistant = true)] public bool guiding;
         Part launched;
-        Vector3 railAxis, startOffset;
-        double railSeconds, clearTravel;
+        /// The rail axis and where the missile sat at release, both in the launcher's own frame.
+        /// The launcher is pinned to the ground, so these stay valid across a reload or a change
+        /// of the world frame, where world vectors would not.
+        [KSPField(isPersistant = true)] public Vector3 railAxisLocal = Vector3.up;
+        [KSPField(isPersistant = true)] public Vector3 startOffsetLocal = Vector3.zero;
+        [KSPField(isPersistant = true)] public double railSeconds;
+        [KSPField(isPersistant = true)] public double clearTravel;
         Transform rail, stand, tower, foot;
         FixedJoint anchor;
         float editorTimer;
@@ -137,6 +144,10 @@
                 // Set before the first physics frame; FixedUpdate sets it again when it makes the
                 // joint.
                 if (!released) part.PermanentGroundContact = true;
+
+                // Rail state only means something after release; a launcher still holding its
+                // missile starts with none, whatever the save says.
+                if (!released) ResetRail();
             }
 
             SetTower(towerLength);
@@ -375,14 +386,41 @@
 
         void StartRail(Part missile)
         {
-            guiding = missile != null && IsMissile(missile) && rail != null;
-            if (!guiding) return;
-            railAxis = missile.transform.up;
-            startOffset = missile.transform.position - part.transform.position;
-            railSeconds = 0d;
+            // A launch never inherits rail state from before.
+            ResetRail();
+            if (missile == null || !IsMissile(missile) || rail == null) return;
+            guiding = true;
+
+            Vector3 axis = missile.transform.up;
+            // Stored in the launcher's frame; RailAxis and StartPoint turn them back into world
+            // space each frame.
+            railAxisLocal = part.transform.InverseTransformDirection(axis);
+            startOffsetLocal = part.transform.InverseTransformPoint(missile.transform.position);
             // The distance left along the axis from the missile to the rail origin sets how far it
             // must go to be clear.
-            clearTravel = EelooRailGuide.ClearTravelM(Vector3.Dot(rail.position - missile.transform.position, railAxis));
+            clearTravel = EelooRailGuide.ClearTravelM(Vector3.Dot(rail.position - missile.transform.position, axis));
+        }
+
+        /// Clears the rail state, so nothing stale is saved or picked up after a reload.
+        void ResetRail()
+        {
+            guiding = false;
+            railSeconds = 0d;
+            clearTravel = 0d;
+            railAxisLocal = Vector3.up;
+            startOffsetLocal = Vector3.zero;
+        }
+
+        /// The rail axis fixed at release, in world space; zero if the saved axis has no length.
+        Vector3 RailAxis
+        {
+            get { return part.transform.TransformDirection(railAxisLocal).normalized; }
+        }
+
+        /// Where the missile sat at release, in world space.
+        Vector3 StartPoint
+        {
+            get { return part.transform.TransformPoint(startOffsetLocal); }
         }
 
         Part Launched()
@@ -399,7 +437,7 @@
             Part m = Launched();
             if (m == null || m.State == PartStates.DEAD || m.vessel == null)
             {
-                guiding = false;
+                ResetRail();
                 return;
             }
 
@@ -407,17 +445,25 @@
             railSeconds += TimeWarp.fixedDeltaTime;
             if (m.vessel.packed) return;
 
-            // Travel along the axis fixed at release, measured from the launcher and less the
-            // starting offset.
-            double travel = Vector3.Dot(m.transform.position - part.transform.position - startOffset, railAxis);
+            Vector3 axis = RailAxis;
+            // A saved axis of no length gives no direction to guide along.
+            if (axis.sqrMagnitude < 1e-6f)
+            {
+                ResetRail();
+                return;
+            }
+
+            // Travel along the axis fixed at release, measured from where the missile sat then.
+            // Both come from the launcher's frame, so they still hold after a reload.
+            double travel = Vector3.Dot(m.transform.position - StartPoint, axis);
             if (!EelooRailGuide.Holds(railSeconds, travel, clearTravel))
             {
-                guiding = false;
+                ResetRail();
                 return;
             }
 
             Vector3 gravity = FlightGlobals.getGeeForceAtPosition(m.transform.position);
-            Vector3 push = ToVector3(EelooRailGuide.Support(ToVec(gravity), ToVec(railAxis)));
+            Vector3 push = ToVector3(EelooRailGuide.Support(ToVec(gravity), ToVec(axis)));
             foreach (Part p in m.vessel.parts)
                 if (p.rb != null) p.rb.AddForce(push, ForceMode.Acceleration);
         }
